When the installer helper shuts down while an install command is still being carried out, the RPC server is stopped at once, so the work can be cut short and the client may never get its answer. Shutdown should let running commands finish, for up to a minute, and take on no new ones meanwhile; those get the usual empty response.

Stop does one thing today: it calls _rpcServerCtrl.Stop(). Nothing records that HandleRequest may be inside VantageServiceInstallResponder.HandleCommand at that moment, so shutdown and command handling are unrelated as far as this class is concerned. The program calls Stop on its way out, and the exit event is handed to the responder, so a command may well be running when shutdown begins. Once the main thread finishes, the thread serving the request probably dies with the process, possibly halfway through an install step.

The server's own Stop might wait for active calls, but nothing here relies on that or puts a limit on it, and its behaviour still has to be checked. I prefer to make the guarantee in this class. A plain counter would need a separate stopping flag, plus something to reset that flag if Start were called again. A ReaderWriterLockSlim fits the situation more directly: every command holds the read side while it runs, so commands can still overlap as they can now, and Stop asks for the write side, which is granted only when no command is left. Because the lock is released afterwards, repeated Stop calls and a later Start are not blocked by leftover state.

New commands must not slip in between the last one finishing and the server stopping. A command therefore tries the read side with a zero timeout, which fails when a writer is waiting or holds the lock. It is then refused with the empty string that other unhandled requests already get, so clients see no new kind of answer. Not blocking there also matters because Stop keeps the write side while the server shuts down; if the server does wait for its calls, a blocked handler would deadlock with it. The wait needs a limit too, since a stuck command must not keep the helper alive forever. After 60000 ms Stop logs an error and stops the server anyway, as it does now.

Take a command that needs 20 seconds, with Stop called 5 seconds in. Under the present lines the server is stopped at second 5 with the command unfinished. Under the new lines Stop waits about 15 seconds, the result is serialised, and only then is the server stopped. If a second command arrives at second 10, today it goes to HandleCommand if the server still delivers it; afterwards it gets an empty string. With no command running, Stop goes through without waiting.

The read side is released in a finally, so an exception from HandleCommand or ToJson cannot leave Stop waiting for the full minute. The lock belongs to a thread, which suits a handler that returns its result directly; if HandleCommand starts background work and returns early, that work is not covered. A test should pin down that Stop does not return before a slow command does, that a command arriving meanwhile gets an empty response, and that a throwing command does not delay shutdown.

@@ -18,7 +18,11 @@
     public class InstallerHelperService
     {
         private const string EndPoint = "0AFD4806-1684-4413-AF9E-355CCE12611B";
+        private const int CommandDrainTimeoutMs = 60000;
         private Vantage.RpcServer _rpcServerCtrl;
+
+        // Each command holds the read side while it runs; Stop takes the write side.
+        private readonly ReaderWriterLockSlim _commandGate = new ReaderWriterLockSlim();
 
         public InstallerHelperService(ManualResetEvent exitEvent)
         {
@@ -39,13 +43,31 @@
 
         public void Stop()
         {
-            _rpcServerCtrl.Stop();
+            // Let running commands finish first, but do not let a stuck one block the exit forever.
+            bool drained = _commandGate.TryEnterWriteLock(CommandDrainTimeoutMs);
+            if (!drained)
+            {
+                Logger.Error("Commands still running, stop RPC server anyway.");
+            }
+
+            try
+            {
+                _rpcServerCtrl.Stop();
+            }
+            finally
+            {
+                if (drained)
+                {
+                    _commandGate.ExitWriteLock();
+                }
+            }
         }
 
         /// <summary>
         /// Returns true in every case and passes the outcome in response. Untrusted callers, other
-        /// contracts and exceptions thrown while parsing or handling all leave an empty string; a
-        /// null result from the handler gives null.
+        /// contracts, commands arriving while Stop waits or stops the server, and exceptions thrown
+        /// while parsing or handling all leave an empty string; a null result from the handler
+        /// gives null.
         /// </summary>
         private bool HandleRequest(string request, out string response, uint clientPid)
         {
@@ -67,8 +89,22 @@
 
                 if (contract == VantageServiceInstallResponder.Contract)
                 {
-                    Response result = VantageServiceInstallResponder.HandleCommand(command, payload);
-                    response = result?.ToJson();
+                    // Never block here: Stop may hold the gate while the server shuts down.
+                    if (!_commandGate.TryEnterReadLock(0))
+                    {
+                        Logger.Info("Command refused, RPC server is stopping.");
+                        return true;
+                    }
+
+                    try
+                    {
+                        Response result = VantageServiceInstallResponder.HandleCommand(command, payload);
+                        response = result?.ToJson();
+                    }
+                    finally
+                    {
+                        _commandGate.ExitReadLock();
+                    }
                 }
             }
             catch (Exception e)
